The pause/focus handling in the tournament timer keeps two copies of the same bookkeeping: the focus handler repeats the pause handler's logic with the flag inverted. Starting the timer also repeats its scheduling call in two branches. Any fix to how paused time is counted has to be made twice and could drift. The behaviour must stay exactly as it is.

`OnApplicationFocus` and `OnApplicationPause` each hold the same two-branch block. When the app comes back, and only if `isPauseCalled` is set, they clear it and call `CallFromPause(false)`. When the app goes away, and only if `isPauseCalled` is clear, they set it and call `CallFromPause(true)`. The only difference is the input. The focus handler passes `!focus` where the pause handler passes `ispaused`, and `focus == !ispaused` in meaning. So the focus handler is really "pause with the argument negated". `StartTimer` has a similar redundancy. Both arms of its `IsInvoking` check end in the same `InvokeRepeating("CalculateTimer", 0f, 1f)`, and the only extra work is `CancelInvoke`. `CancelInvoke` does nothing when nothing is scheduled, so the check buys nothing.

I could pull both handlers into a new shared helper. But the pause handler already is that helper. The least churn is to let `OnApplicationFocus` call `OnApplicationPause(!focus)`. The explanatory comment about `isPauseCalled` then moves to the only place that still touches the flag. For `StartTimer`, I call `CancelInvoke` unconditionally and then schedule once. The existing comment about never running two countdowns stays true.

I traced the behaviour to confirm nothing changes. Focus lost with `isPauseCalled` false: before, the focus branch sets the flag and calls `CallFromPause(true)`. After, `OnApplicationPause(true)` takes its paused branch and does the same. A pause event followed by focus lost: before, the second event is ignored because the flag is already true. After, the same guard in `OnApplicationPause` ignores it. Focus regained with the flag set resolves to `CallFromPause(false)` in both versions. Calling a Unity message method directly from another is ordinary C#, and the engine still calls both itself.

A test should pin down that pause and focus events together give exactly one pause and one resume per absence, in either order. It should also check that calling `StartTimer` twice leaves a single one-second countdown, so `TournamentRemainingTime` drops by one per tick.

@@ -19,13 +19,8 @@
     public void StartTimer()
     {
         // Cancels first so calling StartTimer twice never runs two countdowns together.
-        if (IsInvoking("CalculateTimer"))
-        {
-            CancelInvoke("CalculateTimer");
-            InvokeRepeating("CalculateTimer", 0f, 1f);
-        }
-        else
-            InvokeRepeating("CalculateTimer", 0f, 1f);
+        CancelInvoke("CalculateTimer");
+        InvokeRepeating("CalculateTimer", 0f, 1f);
     }
 
     void CalculateTimer()
@@ -57,28 +52,14 @@
 
     void OnApplicationFocus(bool focus)
     {
-        if (focus)
-        {
-            // Focus and pause events both arrive here; isPauseCalled makes each pause and resume
-            // count once.
-            if (isPauseCalled)
-            {
-                isPauseCalled = false;
-                CallFromPause(!focus);
-            }
-        }
-        else
-        {
-            if (!isPauseCalled)
-            {
-                isPauseCalled = true;
-                CallFromPause(!focus);
-            }
-        }
+        // Losing focus counts as a pause and regaining it as a resume.
+        OnApplicationPause(!focus);
     }
 
     void OnApplicationPause(bool ispaused)
     {
+        // Focus and pause events both arrive here; isPauseCalled makes each pause and resume
+        // count once.
         if (!ispaused)
         {
             if (isPauseCalled)
